A valve whose assigned actuator has a long description with leading or trailing spaces gets no default operator, even though that actuator is among its available operators. The default should be found regardless of surrounding whitespace and match the text offered in the operator list.

GetSpecValveDefaultOperator collects the valve's available operators and then asks whether the assigned actuator's PartSizeLongDesc is among them. The comment beside the check spells out the weakness: the raw stored value is compared with trimmed strings. Any description with a space at either end can therefore never match, and the method falls through to null as though the actuator were not available.

Take a stored value of "Lever " with an available list holding "Lever". Today Contains<object> compares "Lever " with "Lever", finds nothing, and the result is null. With the stored text trimmed before the lookup, "Lever" matches and "Lever" is returned. A clean value such as "Gear" matches now and returns "Gear", and it does the same afterwards.

I trim on this side rather than putting untrimmed text into the list, because the list is also used directly by the parts list editor, which would then offer different strings. I return the trimmed text rather than the raw value for a related reason: the editor assigns this result to row.DefaultOperator, and a default of "Lever " would probably still fail to line up with the "Lever" choice. The return type stays object, so that assignment is unaffected. The summary also has to say that the description comes back without surrounding whitespace.

The present check can only succeed for a string, so I read the value with an as-cast and return null when it is null or some other type, which keeps the lookup's answer for those values. One small consequence is that a description made only of spaces now becomes an empty string, and is returned as such if the list contains an empty entry; an empty stored value already behaves that way. Tests should pin down a padded description returning its trimmed form, a clean one returning unchanged, and a description absent from the list still giving null.

@@ -787,9 +787,9 @@
 		}
 
         /// <summary>
-        /// Returns the assigned actuator's long description only if that description is among the
-        /// valve's available operators. Otherwise, and when the part, the actuator id or the
-        /// actuator cannot be found, it returns null.
+        /// Returns the assigned actuator's long description, without surrounding whitespace, only
+        /// if that text is among the valve's available operators. Otherwise, and when the part, the
+        /// actuator id or the actuator cannot be found, it returns null.
         /// </summary>
         public static object GetSpecValveDefaultOperator(PartsRepository.PartsRepository repo, string partguid)
         {
@@ -812,11 +812,17 @@
                 return null;
             }
             List<string> availableOperatrs = Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI.PartHelper.GetSpecAvailableValveOperators(repo, part);
-            // Contains<object> compares the raw stored value with trimmed strings, so it matches
-            // only a string value that has no surrounding whitespace.
-            if (availableOperatrs.Contains<object>(actuator[PnP3dCustomControlLibrary.HelperUtils.PartSizeLongDesc]))
-            {
-                return actuator[PnP3dCustomControlLibrary.HelperUtils.PartSizeLongDesc];
+            // The available operators are trimmed strings, so the stored value is trimmed the same
+            // way before the lookup, and the trimmed text is returned to match the list.
+            string storedDesc = actuator[PnP3dCustomControlLibrary.HelperUtils.PartSizeLongDesc] as string;
+            if (storedDesc == null)
+            {
+                return null;
+            }
+            string operatorDesc = storedDesc.Trim();
+            if (availableOperatrs.Contains(operatorDesc))
+            {
+                return operatorDesc;
             }
             return null;
         }
